Opening the save-view prompt on a report page offers no name, so users must invent one each time. Start the prompt with a sensible name built from the report title and, on period reports, the selected period or dates. Never overwrite a name the user typed.

ToggleSaveView only flips SavingView. It never touches ViewName, so the prompt opens with whatever the box last held, which is nothing on first use. The page already knows its Title, and a period page knows Preset, From and To, the same values it puts in the saved parameters. That is enough to offer a useful name.

I fill the name at the moment the prompt opens, because the period can change at any time before that and a name set at construction would go stale. The base page offers the translated Title through a virtual property, and the period page overrides it to append the period. That keeps the period out of report pages that have none. For a custom range with both dates I write them as invariant yyyy-MM-dd, matching the saved parameters; otherwise I use the translated preset label.

Typed text must survive, so only a blank name is filled. That alone would leave an old suggestion behind when someone closes the prompt, picks another period and reopens it. I therefore remember the last suggestion and replace the name if it still equals it. Closing the prompt leaves the name alone, and changing the period while it is open does not rewrite it until the next opening. One visible consequence is that confirming straight away now has a name to save; whether the server limits name length or rejects duplicates still has to be checked.

Take a page titled "Dues" with Preset "custom", dates 2024-03-05 and 2024-03-09, and English wording. Today a blank ViewName stays blank on opening; with the change it becomes "Dues · 2024-03-05 – 2024-03-09". If ViewName is "March check", it stays "March check" both before and after. A test should pin those two cases, the refreshed suggestion after a period change, and a custom preset with one date missing, which falls back to the label.

@@ -86,8 +86,19 @@
     protected PageAction SaveViewAction => new("Save view", "bookmark-simple",
         ToggleSaveViewCommand, false);
 
-    [RelayCommand]
-    private void ToggleSaveView() => SavingView = !SavingView;
+    /// <summary>The name the save-view prompt opens with, for the user to keep or change.</summary>
+    protected virtual string SuggestedViewName => L.Instance.Get(Title);
+    private string _lastSuggestedName = "";
+
+    [RelayCommand]
+    private void ToggleSaveView()
+    {
+        // A name the user typed is kept; a blank one or an untouched earlier suggestion is
+        // refreshed, so the name follows the period on screen.
+        if (!SavingView && (string.IsNullOrWhiteSpace(ViewName) || ViewName == _lastSuggestedName))
+            ViewName = _lastSuggestedName = SuggestedViewName;
+        SavingView = !SavingView;
+    }
 
     [RelayCommand]
     private async Task SaveViewAsync()
@@ -181,6 +192,13 @@
             }
             : new Dictionary<string, string> { ["preset"] = Preset };
 
+    /// <summary>The title and the period: the dates of a complete custom range, else the preset's label.</summary>
+    protected override string SuggestedViewName => base.SuggestedViewName + " · " +
+        (Preset == "custom" && From is { } f && To is { } t
+            ? f.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + " – " +
+                t.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)
+            : L.Instance.Get(PresetLabel(Preset)));
+
     [RelayCommand]
     private async Task PickPresetAsync(string key) { Preset = key; await LoadAsync(); }
 
